The sequence that picks identifiers out of a code line gives no way to restrict it to certain kinds of container, and the yielded identifiers no longer tell which kind they came from. Let its creator optionally choose which containers count; existing use must give the same identifiers.

IdentifierEnumerable walks a line's containers and yields the identifier held in item2 for five container cases, skipping every other case. What comes out is a bare Identifier, so the container case is lost at the moment of yielding. Someone who wants only the identifiers from one of those cases cannot get them by filtering the result afterwards, because nothing in this sequence's output says which case produced which item. The choice has to be made while enumerator.Current is still at hand.

I considered a flag that keeps only one fixed case, but that freezes a single choice among five. A Predicate<Container> covers any subset and stays just as small. I make it a trailing constructor parameter defaulting to null, because CodeLine's source already builds this sequence with four arguments (this, null, 0, null), and that call has to keep compiling and behaving as it does. Null means every container is accepted, so the loop goes straight on to the existing switch. The predicate can only narrow the result: a container outside the five cases still yields nothing, even if the predicate accepts it.

GetFreshEnumerator has to carry the predicate along. It builds a new instance from Line alone, so without that the restriction would silently vanish in every enumerator it hands out. The predicate runs again for each container on each pass, so it should be cheap and free of side effects; I keep no results between passes.

Take a line with two containers of different cases among the five, holding identifiers a and b. Today the sequence yields a, b, and with no predicate it still does. With a predicate that accepts only the second container, it yields just b; with one that rejects both, it yields nothing and the loop runs to its end. A test should pin down those three outcomes, and should enumerate the restricted sequence twice to confirm that the second pass also gives only b.

@@ -371,10 +371,16 @@
         public IEnumerator<Container> enumerator;
         public int pc;
         public Identifier current;
-
-        public IdentifierEnumerable(CodeLine line, IEnumerator<Container> enumerator, int pc, Identifier current)
+        /// <summary>
+        /// Optional test that a container must pass before its identifier is yielded; null accepts
+        /// every container.
+        /// </summary>
+        public Predicate<Container> containerFilter;
+
+        public IdentifierEnumerable(CodeLine line, IEnumerator<Container> enumerator, int pc, Identifier current, Predicate<Container> containerFilter = null)
         {
             this.Line = line;
+            this.containerFilter = containerFilter;
             this.enumerator = enumerator;
             this.pc = pc;
             this.current = current;
@@ -395,6 +401,12 @@
             }
             while (enumerator.MoveNext())
             {
+                // The filter sees the container itself, because a yielded identifier no longer
+                // tells which container case it came from.
+                if (containerFilter != null && !containerFilter(enumerator.Current))
+                {
+                    continue;
+                }
                 Identifier identifier;
                 // Only the five container cases below carry an identifier to yield, in `item2`;
                 // any other case is skipped by `continue`.
@@ -465,7 +477,7 @@
 
         public override IEnumerator<Identifier> GetFreshEnumerator()
         {
-            return new IdentifierEnumerable(Line, null, 0, null);
+            return new IdentifierEnumerable(Line, null, 0, null, containerFilter);
         }
     }
 
